Comparing two streams with StreamCompare uses them up: both are closed by the time the result comes back. A caller that wants to know whether two attachments have the same content, and then save one of them or compare it with a third, cannot do so on the same stream objects. Callers should be able to ask for a comparison that leaves both streams open and at the positions they had before, whatever the outcome. The comparison result must be the same either way, and existing two-argument calls must keep closing the streams as they do today.

StreamCompare answers a question about two streams, but it also ends their life. Once neither argument is null and they are not the same object, the work happens inside two nested using statements, so both streams are disposed on every way out, including the early return for different lengths. The comment above those statements warns callers not to touch the streams afterwards. A comparison that destroys what it compares is awkward, and the method offers no way to opt out.

The need is real in this program. FDocumentsSending compares the Content of two attachments with this method, and it also copies an attachment's Content to a file with CopyStream. If Content hands back the same stream object each time, a comparison followed by a copy works on a closed stream, and so does comparing one attachment with a second candidate. Whether Content does that still has to be checked, but the helper should not force the question on its callers.

Disposal is only half of it. The loop calls ReadByte on both streams, so even without the using statements they would be left wherever the comparison stopped. For equal streams that is the end, and a copy from there would silently write nothing. Keeping the streams open without putting the positions back would swap a loud failure for a quiet one, so the option has to cover both.

Take two memory streams at position 0 holding 1, 2, 3 and 1, 2, 4. Today the lengths are equal, the loop stops at the third byte with 3 against 4, the method returns -1, and a later read on either stream throws ObjectDisposedException. With leaveOpen set to true the result is still -1, but both streams are open at position 0 and a copy of the first gives all three bytes. With leaveOpen false, the outcome is exactly today's.

I add a three-argument overload with a leaveOpen flag and let the two-argument method call it with false. An optional parameter on the existing method would be shorter, but it changes the signature that compiled callers bind to, and a call that omits an optional argument is not allowed inside an expression tree. The comparison in FDocumentsSending looks like part of a lambda, so an overload is the safer shape. Changing the default to leave streams open is worse still, because some callers probably rely on the method to close what they pass.

For the disposal itself I keep the nested using statements and give them null when leaveOpen is set. C# accepts a null resource in a using statement and simply disposes nothing. That keeps one body for both modes and preserves the current guarantee that the first stream is disposed even if disposing the second one throws. A hand-written finally with two Dispose calls would need extra care to match that.

The positions are saved just before the loop, after the length check. Returning early for different lengths has read nothing, so there is nothing to restore: with 1, 2 against 1, 2, 3 the answer is -1 and neither stream has moved. The loop goes inside a try whose finally puts both positions back, so a read error halfway through does not leave the streams displaced either. Position is only touched when leaveOpen is true, so the closing mode makes no extra calls on the streams. Seekable streams are already required because Length is read first, so restoring positions asks for nothing new in kind.

I considered rewinding both streams to the start before comparing, since that would make the answer independent of earlier reads. I leave it alone: the loop reads from wherever the streams stand, and the two overloads should give the same answer for the same input. Restoring the original position rather than zero follows from that, and it also makes repeated comparisons of one stream against several others behave consistently.

The shortcuts ahead of the using statements stay as they are. The same reference, two nulls, or one null against a stream all return without reading or closing anything, in either mode. That is slightly surprising for the closing mode, so I extend the comment there to say so, and the documentation speaks of closing only after the content has been compared. The comment about disposal also has to change, because it would be false when leaveOpen is true.

A test should pin down both modes. With leaveOpen true, equal, differing and different-length pairs should return the same sign as the two-argument call on fresh copies, and both streams should still be readable at their starting positions, including a start other than zero. A stream that throws partway through reading should be back where it began. With two arguments, CanRead on both memory streams should be false afterwards, which guards the behaviour existing callers get.

@@ -31,7 +31,9 @@
         }
 
         /// <summary>
-        /// Porównuje dwa strumienie i sprawdza czy sa ona równe (w sensie wykorzystania podawanych danych)
+        /// Porównuje dwa strumienie i sprawdza czy sa ona równe (w sensie wykorzystania podawanych danych).
+        /// Po porównaniu zawartości oba strumienie są zamykane; jeżeli mają być dalej używane, należy wywołać
+        /// <see cref="StreamCompare(Stream, Stream, bool)"/>
         /// </summary>
         /// <param name="stream1">Pierwszy strumień</param>
         /// <param name="stream2">Drugi strumień</param>
@@ -39,17 +41,32 @@
         /// wynik &gt; 0 w przeciwnym przypadku</returns>
         public static int StreamCompare(Stream stream1, Stream stream2)
         {
-            // The same reference, or two nulls, counts as equal without reading anything.
+            return StreamCompare(stream1, stream2, false);
+        }
+
+        /// <summary>
+        /// Porównuje dwa strumienie, czytając je od bieżących pozycji, i opcjonalnie pozostawia je otwarte
+        /// </summary>
+        /// <param name="stream1">Pierwszy strumień</param>
+        /// <param name="stream2">Drugi strumień</param>
+        /// <param name="leaveOpen">true jeżeli oba strumienie mają pozostać otwarte i wrócić do pozycji sprzed porównania,
+        /// false jeżeli mają zostać zamknięte po porównaniu zawartości</param>
+        /// <returns>0 jeżeli zawartość obu strumieni jest ekwiwalentna, wynik &lt; 0 jeżeli pierwszy strumień jest mniejszy
+        /// od drugiego, wynik &gt; 0 w przeciwnym przypadku</returns>
+        public static int StreamCompare(Stream stream1, Stream stream2, bool leaveOpen)
+        {
+            // The same reference, or two nulls, counts as equal without reading anything. None of
+            // these shortcuts closes a stream, whatever leaveOpen says.
             if (stream1 == stream2) return 0;
 
             if(stream1 != null && stream2==null) return 1;
 
             if (stream1==null && stream2!=null) return -1;
 
-            // Both streams are disposed on return, so callers must not use them after the
-            // comparison.
-            using (stream1)
-            using (stream2)
+            // Unless leaveOpen is set, both streams are disposed on return, so callers must not
+            // use them after the comparison. A using statement over null disposes nothing.
+            using (leaveOpen ? null : stream1)
+            using (leaveOpen ? null : stream2)
             {
                 int result = 0;
                 // Length is compared first, so a shorter stream always sorts lower; this needs
@@ -57,13 +74,29 @@
                 result = stream1.Length.CompareTo(stream2.Length);
                 if (result != 0) return result;
 
+                // Nothing has been read so far; the loop below moves both streams, so their
+                // positions are remembered when the caller wants to go on using them.
+                long position1 = leaveOpen ? stream1.Position : 0;
+                long position2 = leaveOpen ? stream2.Position : 0;
+
                 int byte1, byte2;
-                do
+                try
                 {
-                    byte1 = stream1.ReadByte();
-                    byte2 = stream2.ReadByte();
+                    do
+                    {
+                        byte1 = stream1.ReadByte();
+                        byte2 = stream2.ReadByte();
                   
-                } while (byte1 == byte2 && byte1 != -1);
+                    } while (byte1 == byte2 && byte1 != -1);
+                }
+                finally
+                {
+                    if (leaveOpen)
+                    {
+                        stream1.Position = position1;
+                        stream2.Position = position2;
+                    }
+                }
 
                 // Gives the sign of the first differing byte.
                 return byte1.CompareTo(byte2);
